The helper that builds HFC alarm binds for the direct decoding tests only writes single-byte lengths and only takes the integer value as hand-encoded bytes. Its own comment admits it is limited to content under 128 bytes, so the long-form length case has to be assembled by hand and is never exercised through the helper. There is also no check of where the short form ends and the long form begins. The helper should produce correct BER lengths and integer contents from plain values. Tests should then cover the 127/128 boundary, integers of one to four bytes, and negative alarm values shown through the decoder.

Today AlarmBlock takes an alarm kind, an OID string and the INTEGER content as a ready-made byte array. It writes four zero bytes, the kind, a zero and OID tag 6, then casts the OID content length to a single byte. After the OID it writes INTEGER tag 2, again with a single length byte. The comment above the return says plainly that the single length bytes keep the helper to content under 128 bytes. For an OID of 128 to 255 bytes, the cast writes a byte of 0x80 or higher. A BER reader takes that as the start of a long-form length, so the helper silently produces a malformed block rather than failing.

That limit already shows in AlarmInformReadsShortAndLongLengths. For the long case it cannot use the helper, so it builds the bytes by hand: tag 6, 0x81, the content length, the content, then tag 2, 2, 0x01. So the long form is covered only by that hand-built array. There is also no test of the exact switch point, where 127 bytes should still be written short and 128 must be written long. Off-by-one mistakes in a length reader tend to sit right there.

The value side has a similar gap. Every caller hand-encodes two's complement bytes, for example { 0x01, 0x2c } for 300, { 0xa9 } for -87 and { 0xff, 0x89 } for -119. Each needs a comment to explain it. Nothing covers values that need three or four bytes, and no negative value goes through ProcessTrapRequestPduHandler for the pump temperature. I want the helper to take a plain int as well and encode it the way a real agent would.

I will add two small private helpers next to AlarmBlock. BerLength returns one byte for lengths below 0x80 and returns 0x81 plus one byte up to 0xff. Above that it throws ArgumentOutOfRangeException. I considered also emitting 0x82 and two bytes. Nothing here shows that ParseAlarmInform handles two-byte lengths, and I don't want a helper that quietly produces a form the suite never checks. Failing loudly above 255 is better than the present silent truncation, and 255 bytes is far more than any MIB OID here needs. BerInt turns an int into big-endian two's complement. It drops leading bytes only while the leading byte is 0x00 and the next byte is below 0x80, or the leading byte is 0xff and the next byte is 0x80 or above. It always keeps at least one byte.

AlarmBlock keeps its byte[] overload with the same signature and the same output for every existing call. All current OIDs and values are well under 128 bytes, so BerLength returns the same single byte the cast gives today. A second overload takes an int and passes BerInt(value) to the first. The two cannot be ambiguous, because a byte[] argument never converts to int. I considered changing the existing calls to the int form, but I leave them alone. The non-minimal { 0xff, 0x89 } is a deliberate input, and the explicit byte cases document the decoder's sign handling. The new overload is for new cases.

Here is what BerInt gives for some values. 300 is 00 00 01 2C. The first two zeros go, each followed by a byte below 0x80. The 0x01 stays, giving 01 2C, the same as today's hand-written bytes. 128 is 00 00 00 80. The first two zeros go, but the third must stay because 0x80 follows it, giving 00 80, two bytes. -128 is FF FF FF 80, which reduces to 80 alone. -129 is FF FF FF 7F, which reduces to FF 7F. 65535 keeps 00 FF FF, -65536 keeps FF 00 00, and 8388608 (00 80 00 00) keeps all four bytes. Zero reduces to a single 00.

Here are the lengths for two OIDs. The arc pair 1.3 encodes to one byte, and each arc of 300 takes two, as the existing comment says. So 1.3 followed by 63 arcs of 300 is 127 bytes. Under both the present and the new code, byte 7 of the block is 127 and the INTEGER tag sits at index 135. Adding one more arc of value 1 makes 128 bytes. The present code writes 0x80 at index 7, which a reader treats as a long-form marker. The new code writes 0x81 at index 7 and 128 at index 8, so the OID runs from index 9 and the INTEGER tag sits at index 137.

A new boundary test will pin exactly those positions. It then feeds both blocks, from the OID tag on, to ParseAlarmInform. It expects 65 and 66 arcs, with values 7 and -7, which are single-byte contents 07 and F9. The negative one also checks, through ParseAlarmInform directly, that a one-byte negative is sign-extended. The handler test already relies on that for 0xA9 shown as -8.7.

In the existing long-length test I keep the hand-built array and all its asserts, so the independent check stays. I add a comparison: the helper, given the same 72-arc OID as a string, must produce the same tag, 0x81, length and content as the hand-built bytes. Parsing the helper's block must also give 72 arcs and the value 1. The OID string comes from string.Join over the 1.3 prefix and the arcs, with a leading dot, as the other OID strings in the file have. The comparison covers only the OID part, because the hand-built array's INTEGER is 2, 2, 0x01, which declares two bytes but carries one. That is a different question, and the helper would write 2, 1, 0x01.

A second new test loops over 0, 127, 128, -128, -129, 300, 65535, -65536 and 8388608. For each it checks the INTEGER tag position after the short OID, the content size from BerInt (1, 1, 2, 1, 2, 2, 3, 3, 4), that the block ends right after the content, and that ParseAlarmInform returns the same int. The last check probably holds for three- and four-byte contents as well. The receiver reads lengths properly in the long OID case, and ordinary agents send such integers. If it doesn't, the test shows exactly which width fails.

For the decoder through the shared TrapProCenter, I add two pump-temperature cases to the HFC alarm test, using the int overload with kind 3 and the same OID as the existing 300 case. -5 encodes as FB and should show as -0.5℃ with the registered coefficient 0.1 and format F1. -300 encodes as FE D4 and should show as -30.0℃. Float rounding of -5 times 0.1f and -300 times 0.1f is far below what F1 shows. Both cases also keep the HfcAlarmEventHi type, like the positive case.

None of this touches the receiver-process test, the Trap or Bytes helpers, or the static center setup. The changes stay inside the test class. The header comment describes AlarmBlock's bytes, so I extend it to mention the long form from 128 bytes and the int overload. I also rewrite the comment inside AlarmBlock, which would otherwise still claim the helper is limited to content under 128 bytes.

Edge cases are the boundary itself, 127 against 128, which the boundary test covers, and the upper limit, where lengths over 255 now throw instead of wrapping. For BerInt the edges are zero, the values just either side of a byte's sign bit (127/128, -128/-129), and a full four-byte value. The loop also stops trimming at index 3, so BerInt never returns an empty array.

@@ -4,8 +4,9 @@
  * One static TrapProCenter, created by the first test instance after the MIB objects are loaded
  * and three parameters registered, serves every direct test. AlarmBlock builds the bytes of the
  * HFC alarm bind: a header, a BER OID and a BER INTEGER, which ParseAlarmInform reads from the OID
- * tag on. Each decoding test checks the returned CTrap's log type and text, or that IsValid is
- * false.
+ * tag on. It writes lengths in the short form, or from 128 bytes in the long form 0x81, and can
+ * encode a plain int as the INTEGER in the fewest bytes. Each decoding test checks the returned
+ * CTrap's log type and text, or that IsValid is false.
  */
 using System;
 using System.Diagnostics;
@@ -100,13 +101,42 @@
             Assert.Contains("参数名称：heOpRxInputPower; 参数值：-3.5dBm; 告警类型：LO; 详情：slot 1", lines[5]);
         }
 
+        /// <summary>
+        /// A BER length: one byte below 128, otherwise 0x81 and one byte. Longer content is not
+        /// needed by these tests and is refused rather than written wrongly.
+        /// </summary>
+        private static byte[] BerLength(int length)
+        {
+            if (length < 0x80) return new[] { (byte)length };
+            if (length <= 0xff) return new byte[] { 0x81, (byte)length };
+            throw new ArgumentOutOfRangeException("length", "Lengths over 255 bytes are not supported.");
+        }
+
+        /// <summary>
+        /// The value as big-endian two's complement in the fewest bytes, as BER INTEGER content.
+        /// </summary>
+        private static byte[] BerInt(int value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian) Array.Reverse(b);
+            int start = 0;
+            // A leading byte can go while it only repeats the sign of the byte after it.
+            while (start < 3 && ((b[start] == 0 && b[start + 1] < 0x80) || (b[start] == 0xff && b[start + 1] >= 0x80))) start++;
+            return b.Skip(start).ToArray();
+        }
+
         private static byte[] AlarmBlock(byte kind, string oid, byte[] value)
         {
             byte[] o = AdventNetUtil.ToByteArray(new SnmpOID(oid).ToBytes());
-            // Four zero bytes, the alarm kind and a zero; then OID tag 6, one length byte, the
-            // OID, INTEGER tag 2, one length byte and the value. The single length bytes keep this
-            // helper to content under 128 bytes.
-            return new byte[] { 0, 0, 0, 0, kind, 0, 6, (byte)o.Length }.Concat(o).Concat(new byte[] { 2, (byte)value.Length }).Concat(value).ToArray();
+            // Four zero bytes, the alarm kind and a zero; then OID tag 6, the OID length, the
+            // OID, INTEGER tag 2, the value length and the value. Lengths under 128 take one byte,
+            // longer ones 0x81 plus one byte.
+            return new byte[] { 0, 0, 0, 0, kind, 0, 6 }.Concat(BerLength(o.Length)).Concat(o).Concat(new byte[] { 2 }).Concat(BerLength(value.Length)).Concat(value).ToArray();
+        }
+
+        private static byte[] AlarmBlock(byte kind, string oid, int value)
+        {
+            return AlarmBlock(kind, oid, BerInt(value));
         }
 
         private static SnmpPDU Trap(string enterprise, int specific, params SnmpVar[] values)
@@ -138,10 +168,68 @@
             Assert.Equal(72, oid.ToIntArray().Length);
             Assert.Equal(1, val);
 
+            // AlarmBlock writes the same OID with the same long length, and its block reads back
+            // the same way.
+            string longOid = "." + string.Join(".", new[] { 1, 3 }.Concat(arcs));
+            byte[] block = AlarmBlock(2, longOid, 1).Skip(6).ToArray();
+            int oidPart = 3 + content.Length;
+            Assert.Equal(longForm.Take(oidPart).ToArray(), block.Take(oidPart).ToArray());
+            Assert.True(TrapProCenter.ParseAlarmInform(block, out oid, out val));
+            Assert.Equal(72, oid.ToIntArray().Length);
+            Assert.Equal(1, val);
+
             // A block starting with the INTEGER tag instead of the OID tag fails and leaves oid
             // null.
             Assert.False(TrapProCenter.ParseAlarmInform(new byte[] { 2, 1, 5 }, out oid, out val));
             Assert.Null(oid);
+        }
+
+        [Fact]
+        public void AlarmBlockSwitchesToTheLongLengthFormAt128Bytes()
+        {
+            SnmpOID oid;
+            int val;
+            // 1.3 takes one byte and each 300 two: 63 of them give 127 bytes, the longest short
+            // length, written as the single byte at index 7 with the INTEGER tag at 8 + 127.
+            string shortOid = "." + string.Join(".", new[] { 1, 3 }.Concat(Enumerable.Repeat(300, 63)));
+            byte[] shortBlock = AlarmBlock(2, shortOid, 7);
+            Assert.Equal(127, shortBlock[7]);
+            Assert.Equal(2, shortBlock[8 + 127]);
+            Assert.True(TrapProCenter.ParseAlarmInform(shortBlock.Skip(6).ToArray(), out oid, out val));
+            Assert.Equal(65, oid.ToIntArray().Length);
+            Assert.Equal(7, val);
+
+            // One more arc of 1 gives 128 bytes, the shortest long length: 0x81 and 128, with the
+            // INTEGER tag at 9 + 128. The value -7 is the single byte 0xF9.
+            byte[] longBlock = AlarmBlock(2, shortOid + ".1", -7);
+            Assert.Equal(0x81, longBlock[7]);
+            Assert.Equal(128, longBlock[8]);
+            Assert.Equal(2, longBlock[9 + 128]);
+            Assert.True(TrapProCenter.ParseAlarmInform(longBlock.Skip(6).ToArray(), out oid, out val));
+            Assert.Equal(66, oid.ToIntArray().Length);
+            Assert.Equal(-7, val);
+        }
+
+        [Fact]
+        public void AlarmBlockEncodesIntegersInTheFewestBytes()
+        {
+            SnmpOID oid;
+            int val;
+            // Each value with the number of bytes its two's complement needs once leading bytes
+            // that only repeat the sign are dropped; 128 keeps a zero, -129 keeps 0xFF.
+            int[] values = { 0, 127, 128, -128, -129, 300, 65535, -65536, 8388608 };
+            int[] sizes = { 1, 1, 2, 1, 2, 2, 3, 3, 4 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] block = AlarmBlock(2, ".1.3.6.1.4.1.17409.1.11.3.0", values[i]);
+                // The OID is short, so its length is the single byte at index 7.
+                int tag = 8 + block[7];
+                Assert.Equal(2, block[tag]);
+                Assert.Equal(sizes[i], block[tag + 1]);
+                Assert.Equal(tag + 2 + sizes[i], block.Length);
+                Assert.True(TrapProCenter.ParseAlarmInform(block.Skip(6).ToArray(), out oid, out val));
+                Assert.Equal(values[i], val);
+            }
         }
 
         [Fact]
@@ -155,6 +243,17 @@
             Assert.Equal(TrapLogTypes.HfcAlarmEventHi, pump.TrapLogType);
             Assert.Contains("参数名称：泵浦温度 参数值：30.0℃", pump.TrapLogContent);
             Assert.Equal("泵浦温度", pump.MibLabel);
+
+            // Negative temperatures from plain ints: -5 is the single byte 0xFB and shows as
+            // -0.5, -300 is 0xFE 0xD4 and shows as -30.0.
+            CTrap cold = center.ProcessTrapRequestPduHandler(Trap(".1.3.6.1.4.1.17409.1", 1, phys, new SnmpString("OA-1"),
+                Bytes(AlarmBlock(3, ".1.3.6.1.4.1.5591.1.11.1.3.1.1.3.1.2.9.1", -5))), 0);
+            Assert.Equal(TrapLogTypes.HfcAlarmEventHi, cold.TrapLogType);
+            Assert.Contains("参数名称：泵浦温度 参数值：-0.5℃", cold.TrapLogContent);
+            CTrap colder = center.ProcessTrapRequestPduHandler(Trap(".1.3.6.1.4.1.17409.1", 1, phys, new SnmpString("OA-1"),
+                Bytes(AlarmBlock(3, ".1.3.6.1.4.1.5591.1.11.1.3.1.1.3.1.2.9.1", -300))), 0);
+            Assert.Equal(TrapLogTypes.HfcAlarmEventHi, colder.TrapLogType);
+            Assert.Contains("参数名称：泵浦温度 参数值：-30.0℃", colder.TrapLogContent);
 
             // With the ID EDFA_SWITCH these two input-power OIDs get channel A and B labels; 0xA9
             // as a signed byte is -87, shown as -8.7.
